The per-session chirimon accumulation repeats itself. The 999兆 cap is written out in full twice, once when a new entry is created and once when an existing entry grows. If the limit or the rule ever changes, both copies must be changed together. `AddChirimon` also has a special path for an empty list that does exactly what the general lookup already does. The master probability list is filtered by shiire id in two places, and one of them copies the result twice. I want this simplified so each rule lives in one place, with identical results for every caller.

Today `AddChirimon` branches on whether `workingChirimonAmountList` is empty. If it is, it calls `AddNewWorkingChirimonAmountInfo` directly. Otherwise it searches with `Where(...).FirstOrDefault()` and creates a new entry when the search returns null, or adds to the existing entry with a cap. The empty-list branch adds nothing. On an empty list `FirstOrDefault` already returns null, and the null path makes the same `AddNewWorkingChirimonAmountInfo` call with the same three arguments. So the outer `if` only adds a level of nesting and a second call site.

The cap is the second piece of duplication. Both the update path and `AddNewWorkingChirimonAmountInfo` compare a sum against the literal `999999999999999d` and then store either that same literal or the sum. That makes four copies of the literal, in two structurally identical if/else blocks. Nothing ties them together. Someone changing the limit in one block could easily miss the other, and then a new entry and a grown entry would cap differently.

I will give the limit one name, a private `const double` next to the other private members, and write a small private static helper that takes a candidate total and returns it capped. Both call sites then become a single assignment: the current amount plus `_amount`, passed through the helper. I keep the helper free of any knowledge about entries so it works the same way for a fresh model and an existing one. I also keep the condition exactly as it is: strictly greater than the limit clamps to the limit, and anything else is stored as is. A sum that lands exactly on the limit is therefore stored unchanged, as before. Negative amounts still have no lower bound, and a NaN sum still passes through, because `NaN > limit` is false in both versions.

In `AddNewWorkingChirimonAmountInfo` the current code adds `_amount` to `newModel.chirimonAmount` rather than assigning `_amount`. I keep that form, `newModel.chirimonAmount + _amount`, so that whatever initial value a fresh `ChirimonIllustratedBookInfo` carries is still respected. That initial value is probably zero, but I don't need to depend on it.

Two examples show the behaviour stays the same. Starting from an empty session list, `AddChirimon(1000002, 1, 1)` takes the empty-list branch today and the null branch after the change. Either way a new entry with amount 1 is created. A second `AddChirimon(1000002, 2, 1)` finds that entry: today 1 + 2 is not above the limit, so the `+=` branch gives 3, and with the helper 3 is returned unchanged. For `AddChirimon(1000004, 999999999999999d, 3)` followed by `AddChirimon(1000004, 1, 3)`, the first call stores 999999999999999 because it is not strictly greater than the limit. The second call computes a sum above the limit, so it is clamped to 999999999999999 in both versions. The session total is then 3 + 999999999999999, which is what the existing data rule test expects.

The Japanese comment explaining the 999兆 clamp stays on the update path, where it still describes what happens. The empty-list special case disappears, so I fold a short note into the "あるかどうか調べる" comment saying that an empty list also yields null. That way nobody reintroduces the branch later. `workingService.SetChirimonInWorkingInfo()` is still called once at the end of every `AddChirimon` call, regardless of which path ran.

The second duplication is the filter on `masterChirimonProbabilityList` by `shiireId`. `AddShiireSetInfo` builds it with `Where(...).ToList()` and then wraps that result in `new List<ChirimonPickupProbabilityModel>(...)`, which is a second copy that gains nothing. `ResetWorkingChirimonProbability` builds the same filter a single time. I will add one private method that returns `Where(x => x.shiireId == _shiireId).ToList()` and use it in both places. One copy is enough for what the existing comment promises: the list is a new instance, separate from the master list, while its entries are the same objects as the master entries. That comment says the list is copied twice, which will no longer be true, so I rewrite it to say the filtered list is a fresh list whose entries are still shared with the master.

I considered folding the `shiireFlag == 0` filter into the same helper, but that would be wrong. `AddShiireSetInfo` applies that flag only when picking the shiire entry itself, not to probabilities. The existing comment in `ResetWorkingChirimonProbability` states that probability entries are not filtered by `shiireFlag`. So the helper filters by id only, and the `FirstOrDefault` on `masterShiireList` stays as it is, including its throw when no matching entry exists.

`ResetWorkingChirimonProbability` still calls `ClearWorkingChirimonProbability` first, which empties the old list instance, and then points the field at a new list. That order matters to anyone holding the previous list, so I keep it. For shiire id 3, the field still ends up holding the master probability entries with that id, in master order. No public name changes: `AddChirimon`, `AddShiireSetInfo`, `ResetWorkingChirimonProbability` and the serialized fields keep their signatures. The new constant and helpers are private, so nothing saved or shared is affected.

The existing tests around chirimon accumulation and the probability reset already pin down the important cases: accumulation on an existing id, the clamp at the limit, and the id filter with ordering. A useful extra check would be that adding exactly the limit on a fresh id stores the limit, and that a later positive add leaves it there. That test covers both call sites of the shared cap helper in one scenario.

@@ -51,6 +51,17 @@
 
 	WorkingService workingService = new WorkingService();
 
+	//ちりもんの積算限界（999兆）
+	const double MaxChirimonAmount = 999999999999999d;
+
+	//-----------------------------------------
+	// 積算限界を超えていたら限界値に丸める
+	//-----------------------------------------
+	private static double CapChirimonAmount(double _amount)
+	{
+		return _amount > MaxChirimonAmount ? MaxChirimonAmount : _amount;
+	}
+
 	//---------------------------------------------
 	// 仕入れのインフォをクリアする
 	//---------------------------------------------
@@ -77,34 +88,20 @@
 	{
 		// Same capped accumulate-or-create logic as
 		// UserIllustratedBookConst.AddChirimonToIllustratedBook, but applied to the session list.
-		if(getChirimonInWorkingInfo.workingChirimonAmountList.Count == 0)
+		//あるかどうか調べる（リストが空の場合も null になる）
+		ChirimonIllustratedBookInfo illustratedBookInfo = getChirimonInWorkingInfo.workingChirimonAmountList
+			.Where(x => x.chirimonId == _chirimonId)
+			.FirstOrDefault();
+
+		//ない場合は、新しいディフォルトデータを入れる
+		if(illustratedBookInfo == null)
 		{
-			AddNewWorkingChirimonAmountInfo(_chirimonId,_amount,_chirimonType);
+			AddNewWorkingChirimonAmountInfo(_chirimonId, _amount, _chirimonType);
 		}
 		else
 		{
-			//あるかどうか調べる
-			ChirimonIllustratedBookInfo illustratedBookInfo = getChirimonInWorkingInfo.workingChirimonAmountList
-				.Where(x => x.chirimonId == _chirimonId)
-				.FirstOrDefault();
-			
-			//ない場合は、新しいディフォルトデータを入れる
-			if(illustratedBookInfo == null)
-			{
-				AddNewWorkingChirimonAmountInfo(_chirimonId, _amount,_chirimonType);
-			}
-			else
-			{
-				//足した時に、積算限界を超えていたら999兆に変更する
-				if(illustratedBookInfo.chirimonAmount + _amount > 999999999999999d)
-				{
-					illustratedBookInfo.chirimonAmount = 999999999999999d;
-				}
-				else
-				{
-					illustratedBookInfo.chirimonAmount += _amount;
-				}
-			}
+			//足した時に、積算限界を超えていたら999兆に変更する
+			illustratedBookInfo.chirimonAmount = CapChirimonAmount(illustratedBookInfo.chirimonAmount + _amount);
 		}
 
 		//セットする
@@ -119,14 +116,7 @@
 		ChirimonIllustratedBookInfo newModel = new ChirimonIllustratedBookInfo();
 		newModel.chirimonId = _chirimonId;
 
-		if(newModel.chirimonAmount + _amount > 999999999999999d)
-		{
-			newModel.chirimonAmount = 999999999999999d;
-		}
-		else
-		{
-			newModel.chirimonAmount += _amount;
-		}
+		newModel.chirimonAmount = CapChirimonAmount(newModel.chirimonAmount + _amount);
 		
 		newModel.chirimonType = _chirimonType;
 
@@ -145,10 +135,9 @@
 		workingShiireInfo.shiireInfo = shiireInfoModel.Copy(SingletonScriptableObject<Mst_ShiireConst>.Instance.masterShiireList
 		                                                    .Where(x => x.shiireId == _shiireId && x.shiireFlag == 0)
 		                                                    .FirstOrDefault());
-		// Copies the list twice, so the list itself is separate from the master list, but its
+		// The filtered list is a new list, separate from the master list, but its
 		// entries are the same objects as the master entries.
-		List<ChirimonPickupProbabilityModel> chirimonProbabilityList = 
-			new List<ChirimonPickupProbabilityModel>(SingletonScriptableObject<Mst_ShiireConst>.Instance.masterChirimonProbabilityList.Where(x => x.shiireId == _shiireId).ToList());
+		List<ChirimonPickupProbabilityModel> chirimonProbabilityList = GetMasterChirimonProbabilityList(_shiireId);
 		
 		workingShiireInfo.chirimonInfo = chirimonProbabilityList;
 	}
@@ -184,7 +173,17 @@
 		ClearWorkingChirimonProbability();
 		// Clear empties the old list instance, and then the field is pointed at a new filtered
 		// list; probability entries are not filtered by shiireFlag.
-		workingChirimonProbabilityList = SingletonScriptableObject<Mst_ShiireConst>.Instance.masterChirimonProbabilityList.Where(x => x.shiireId == _shiireId).ToList();
+		workingChirimonProbabilityList = GetMasterChirimonProbabilityList(_shiireId);
+	}
+
+	//-------------------------------------
+	// 仕入れIDでマスターの確率リストを絞り込む
+	//-------------------------------------
+	private List<ChirimonPickupProbabilityModel> GetMasterChirimonProbabilityList(int _shiireId)
+	{
+		return SingletonScriptableObject<Mst_ShiireConst>.Instance.masterChirimonProbabilityList
+			.Where(x => x.shiireId == _shiireId)
+			.ToList();
 	}
 
 	public void ClearWorkingChirimonProbability()
